Enumerating volumes, checking whether one exists, and reading free space all call the volume APIs directly, under whatever error mode the thread happens to have. When a drive has no media, such as an empty card reader slot or an optical drive with no disc, Windows can stop and show a modal "insert a disk" prompt. That stalls the inventory or the copy until someone dismisses it. These queries should fail quietly instead, so the volume is skipped or reported as absent. When free space cannot be read because the drive holds no media, the error should say that rather than give the generic message.

Today `List` walks every volume with `FindFirstVolume`/`FindNextVolume`. For each one it asks `DiskInventory.DiskNumbers` for its disks, then, for a volume mapped to exactly one disk, calls `GetVolumeInformation`, `GetDiskFreeSpaceEx` and `GetVolumePathNamesForVolumeName`. `Exists` and `AvailableSpace` each make a single call on one volume ID. None of these paths touches the thread's error mode. The calls therefore run with the default mode, in which Windows may turn a "drive not ready" condition into a critical-error dialog. That is the familiar "There is no disk in the drive" box with Cancel, Try Again and Continue. It is modal and blocks the calling thread until the user answers.

The file's own comments show it already expects such volumes to fail. The header says volumes whose information or free-space queries fail are skipped, and the `continue` after a failed `GetVolumeInformation` does exactly that. The trouble is getting to that failure. The skip only happens once Windows returns, and under the default mode it may first ask the user. The inventory is built from the main window code, so the prompt can appear in the middle of a refresh with no indication of which device caused it. `Storage` calls `AvailableSpace` and `Exists` while preparing an operation, and there the prompt would interrupt a copy.

The standard library has the same problem and solves it the same way. `DriveInfo` and some file APIs in .NET probably wrap their native calls in a scope that sets `SEM_FAILCRITICALERRORS` for the current thread. Direct P/Invokes like the ones here get none of that, so this file has to do it itself.

I want a small scope that sets the flags on entry and restores the previous mode on exit. It should apply to all three public entry points. The thread-level API `SetThreadErrorMode` is the right one rather than the process-wide `SetErrorMode`. The process-wide call would silently change behaviour for every other thread in the application while the inventory runs, and restoring it afterwards races with anything else doing the same. The thread mode only affects the thread making the calls, which is exactly the scope of a call into this class.

I will read the current mode with `GetThreadErrorMode` and OR in the two flags instead of overwriting it. Anything the thread already had set, for example a process-wide mode configured at startup and inherited, stays in force. If the combined mode equals the previous one, I skip the call entirely and remember that nothing needs restoring. If `SetThreadErrorMode` fails, the scope also records that nothing changed, so `Dispose` does not try to "restore" a mode it never set. The two flags are `SEM_FAILCRITICALERRORS` (0x0001), which is the one that matters for missing media, and `SEM_NOOPENFILEERRORBOX` (0x8000), which suppresses the related box shown when a file cannot be found while it is being opened. Volume GUID paths go through the same open machinery, so both belong together.

For the shape, a private readonly struct implementing `IDisposable`, with a static `Begin`, lets each entry point say `using var quiet = QuietErrors.Begin();`. That reads well in `List`, which has an early `return result` before its own `try`/`finally` around `FindVolumeClose`. A `using` declaration at the top of the method is disposed on every exit, including that early return and the return after the loop. It also covers any exception from `DiskInventory.DiskNumbers`, and I do not have to restructure the existing try blocks. A helper taking a `Func<T>` would also work, but it would force the whole loop body into a lambda and make the existing `continue` statements awkward. A struct avoids an allocation per call, and as a nested type it can reach the private externs.

Putting the scope around all of `List` rather than around each API call matters. `DiskInventory.DiskNumbers` probably opens the volume device to ask for its disk extents, and that open can hit the same not-ready condition on an empty drive. Because the thread mode applies to everything the thread does inside the scope, wrapping the whole enumeration covers that call and `Paths` without my having to change either. The scope must stay on one thread, which holds here: none of these methods awaits or hands work elsewhere.

`Exists` is currently expression-bodied. It becomes a block with the scope and a `return` of the same `GetVolumeInformation` call with the same arguments, so it returns the same boolean as today. A drive without media already returned false, and still does, just without a prompt first.

For `AvailableSpace`, silencing the dialog turns a possible prompt into a plain failure with `ERROR_NOT_READY`. That is 21 in the Win32 error table. Today every failure produces "Windows no pudo consultar el espacio libre del volumen." When the cause is simply that nothing is inserted, that message points the user the wrong way. To tell the cases apart, the `GetDiskFreeSpaceEx` import needs `SetLastError = true`, which it lacks today; the other imports that read errors already have it. `List` ignores the error code and `Exists` uses a different import, so adding the flag changes nothing for them. I read `Marshal.GetLastWin32Error()` immediately after the failed call, inside the scope, before `Dispose` calls `SetThreadErrorMode` and could overwrite the last error. On `ERROR_NOT_READY` it throws an `IOException` saying the drive has no media or is not ready; every other failure keeps the existing message. The exception type stays `IOException`, so `Storage`, which compares the returned value against the needed size and presumably lets the exception propagate to its caller, needs no change.

Take an example. Suppose the enumeration reaches the volume of an empty SD slot, whose GUID path `DiskInventory` maps to one disk. Under the present lines, `GetVolumeInformation(path, ...)` may block behind the "no disk" box. If the user picks Cancel, the call returns false, the loop continues, and the list omits the volume. Under the new lines the call returns false at once and the result is the same list, with no prompt. A volume with media is unaffected either way. It gets the same label, file system, sizes and mount paths, and its root is still chosen by `IsLetter`, so every caller building letters from `Root[..2]` sees what it sees now.

Second example: `AvailableSpace` on that same empty slot's ID. Today it may prompt and then throw "Windows no pudo consultar el espacio libre del volumen." With the change it throws at once with "La unidad del volumen no tiene medio insertado o no está lista." A volume that fails for some other reason, say access denied, still gets the original message.

The file header comment has to grow to say that queries run with critical-error dialogs silenced and that `AvailableSpace` has a dedicated message for missing media. The doc comment on `AvailableSpace` should mention the not-ready case too. The comment on `Exists` about not requesting a file-system buffer stays true.

A test should pin down three things. First, the thread error mode after `List`, `Exists` and `AvailableSpace` equals what it was before, including when a flag was already set and when `AvailableSpace` throws. Second, `AvailableSpace` on an ID whose drive reports not-ready throws `IOException` with the new message. Third, an invalid ID still produces the original message. An empty removable reader is the realistic fixture for the not-ready path, but a check of the restored mode around any volume ID is easy to automate.

@@ -4,7 +4,9 @@
  * and a Volume holding its label, file system, total and available bytes, and mount paths. Volumes
  * whose information or free-space queries fail are skipped. Exists and AvailableSpace query a
  * single volume by its ID, and AvailableSpace throws IOException when Windows cannot report free
- * space.
+ * space, with a message of its own when the drive holds no media. Every query runs with Windows'
+ * critical-error dialogs silenced on the calling thread, so a drive without media (an empty card
+ * reader slot or optical drive) makes the query fail instead of asking the user to insert a disk.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool FindVolumeClose(IntPtr handle);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetThreadErrorMode();
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool SetThreadErrorMode(uint mode, out uint previous);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetVolumePathNamesForVolumeName(
@@ -41,15 +49,54 @@
         IntPtr fileSystem,
         uint fileSystemCapacity);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetDiskFreeSpaceEx(
         string root,
         out ulong available,
         out ulong total,
         out ulong free);
 
+    // SEM_FAILCRITICALERRORS makes a drive without media fail with ERROR_NOT_READY instead of
+    // showing the "no disk in drive" dialog; SEM_NOOPENFILEERRORBOX silences the dialog shown when
+    // a file cannot be found while it is being opened.
+    private const uint FailCriticalErrors = 0x0001;
+    private const uint NoOpenFileErrorBox = 0x8000;
+
+    /// <summary>
+    /// Silences Windows' critical-error dialogs on the calling thread until disposed, then puts
+    /// back the mode the thread had. Flags the thread already had are kept, and nothing is
+    /// restored when the mode did not need to change or could not be changed.
+    /// </summary>
+    private readonly struct QuietErrors : IDisposable
+    {
+        private readonly uint previous;
+        private readonly bool changed;
+
+        private QuietErrors(uint previous, bool changed)
+        {
+            this.previous = previous;
+            this.changed = changed;
+        }
+
+        public static QuietErrors Begin()
+        {
+            var previous = GetThreadErrorMode();
+            var wanted = previous | FailCriticalErrors | NoOpenFileErrorBox;
+            var changed = wanted != previous && SetThreadErrorMode(wanted, out _);
+            return new QuietErrors(previous, changed);
+        }
+
+        public void Dispose()
+        {
+            if (changed) SetThreadErrorMode(previous, out _);
+        }
+    }
+
     public static List<(uint Number, Volume Volume)> List()
     {
+        // The whole enumeration, including the disk lookup and mount path queries, runs with the
+        // dialogs silenced, so a volume without media simply fails its queries and is skipped.
+        using var quiet = QuietErrors.Begin();
         var result = new List<(uint, Volume)>();
         // A volume GUID path fits well under 64 characters, and this same builder is refilled by
         // each FindNextVolume call.
@@ -130,18 +177,30 @@
     /// <summary>
     /// No file system buffer is requested, because only whether the query succeeds matters.
     /// </summary>
-    public static bool Exists(string id) =>
-        GetVolumeInformation(id, new StringBuilder(256), 256,
+    public static bool Exists(string id)
+    {
+        using var quiet = QuietErrors.Begin();
+        return GetVolumeInformation(id, new StringBuilder(256), 256,
             out _, out _, out _, IntPtr.Zero, 0);
+    }
 
     /// <summary>
     /// Returns the bytes available to the calling user, which can be fewer than the volume's total
-    /// free bytes.
+    /// free bytes. A drive that holds no media fails with its own message instead of prompting
+    /// the user to insert a disk.
     /// </summary>
     public static ulong AvailableSpace(string id)
     {
+        using var quiet = QuietErrors.Begin();
         if (!GetDiskFreeSpaceEx(id, out var available, out _, out _))
+        {
+            // With the dialog silenced, ERROR_NOT_READY is what a drive without media reports.
+            // The error is read before the scope ends and restores the thread's error mode.
+            const int notReady = 21;
+            if (Marshal.GetLastWin32Error() == notReady)
+                throw new IOException("La unidad del volumen no tiene medio insertado o no está lista.");
             throw new IOException("Windows no pudo consultar el espacio libre del volumen.");
+        }
         return available;
     }
 }
